Right now the car can only be pushed forward. If it overshoots a jump or climbs too fast, the player cannot brake or back up, and has to wait for gravity. Holding the left half of the screen, or the left arrow key, should brake and then reverse slowly.

Today the only input the car reads is `goForward`. It is true for any touch on the right half of the screen or for the right arrow key. When it is true and the car is upright (local z angle under 90 or over 270) and slower than 20, `Update` adds spin and a forward force of `Time.deltaTime*800`. Nothing applies force the other way. Touches on the left half do nothing, and so does the left arrow. The player has no control over braking, even though `speed` and the audio pitch already handle negative speeds.

I will add a `goBackward` property that mirrors `goForward`. It is true for a touch on the left half or for the left arrow key. In `Update` it is checked with `else if` after the forward branch. When both halves are touched, forward wins, so existing right-half driving behaves exactly as before. The reverse branch uses the same upright check, so the car cannot push itself while flipped. It adds no angular velocity, because spinning the car backwards would mostly tip it over.

For the speed cap I do not reuse the magnitude check from the forward branch. A magnitude cap would stop the reverse force from acting at all while the car moves forward at 20 or more, and braking matters most then. Instead the force applies while `rigidbody.velocity.x > -10`. Forward motion is always braked, and backward motion tops out around 10. The force is half the forward one, at `-Time.deltaTime*400`, so reversing stays slower than driving.

Examples, with the car upright and the left arrow held. At velocity.x = 15, the present code adds no force and the car keeps rolling. The new code pushes by -400·dt each frame until the car stops and then rolls back. At velocity.x = -12, the new code adds nothing, because -12 is not above -10. A test should hold the left arrow on flat ground and check that `Drive.speed` becomes negative and stays above about -11. It should also check that right plus left together still gives a positive speed.

The left-half touch area includes the back button. Pressing it loads the menu, so the few frames of braking before the touch is released do no harm.

@@ -94,6 +94,23 @@
         }    
     }
 
+    private bool goBackward
+    {
+        get
+        {
+            foreach (var touch in Input.touches)
+            {
+                // Any touch on the left half of the screen, or the left arrow key, brakes and
+                // then reverses. Forward input wins when both are held.
+                if (touch.position.x < Screen.width/2)
+                {
+                    return true;
+                }
+            }
+            return Input.GetKey(KeyCode.LeftArrow);
+        }
+    }
+
     public void OnApplicationQuit()
     {
 		if (Menu.analytics != null)
@@ -136,6 +153,14 @@
                     this.rigidbody.angularVelocity += new Vector3(0,0,Time.deltaTime*0.5f);
                     this.rigidbody.AddForce(new Vector3(Time.deltaTime*800, 0,0));
                 }
+            }
+	    }
+	    else if (goBackward)
+	    {
+            // Brakes any forward motion, and reverses at half force up to an x speed of 10.
+            if (rigidbody.velocity.x > -10 && (transform.localEulerAngles.z < 90 || transform.localEulerAngles.z > 270))
+            {
+                this.rigidbody.AddForce(new Vector3(-Time.deltaTime*400, 0,0));
             }
 	    }
 
